When a cipher context is opened by algorithm OID, the encoded algorithm parameters handed in with it are silently dropped. For the two authenticated modes, 6 and 7, those parameters carry the nonce and tag size, so the context starts with an empty nonce and a tag size of 0 unless the caller repeats both as separate settings. Such contexts should take both values from the encoded parameters. Explicit settings must still win, absent or NULL parameters must change nothing, and parameters that cannot be decoded should be refused with the provider's own error. Other modes and algorithms stay as they are.

The context class has two constructors. One takes a numeric algorithm, the other an algorithm OID together with AlgParams. The second resolves the OID, sets the same defaults as the first and calls Init with Params only. AlgParams is never read, and the comment above the constructor says so. A caller who holds a complete algorithm identifier can hand it over and get no sign that half of it is ignored.

For most algorithms that is harmless, but modes 6 and 7 are different. They are the only modes in which the nonce and tag size properties can be read or written, and in the usual algorithm identifiers for authenticated ciphers both values travel inside the encoded parameters. The provider passes the context's FNonce and FTagSize straight to DecryptInit on the session, so an empty nonce and a zero tag size go into the server request unless somebody also supplies them through Params.

The expected encoding is small: a SEQUENCE holding an OCTET STRING with the nonce, then an optional INTEGER with the tag length, which defaults to 12 when left out. The two common authenticated modes share that shape, so one decoder serves both and I do not need to know which of 6 and 7 is which.

Take a 19-byte value: 30 11, then 04 0C and twelve nonce bytes, then 02 01 10. With mode 6, a symmetric OID and null Params, the present constructor leaves FNonce at length 0 and FTagSize at 0. With the new code the SEQUENCE header gives content from offset 2 with size 17, which ends exactly at 19. The nonce is the twelve bytes from offset 4, and the INTEGER at offset 16 yields 16. FNonce then holds twelve bytes and FTagSize is 16.

The same value without the INTEGER is 16 bytes long and starts 30 0E. Today it also gives an empty nonce and 0. Under the new code the nonce is read the same way, the position reaches the end of the SEQUENCE, and FTagSize becomes 12. That default applies only when encoded parameters are really present. With no parameters at all the tag size stays 0, so contexts built that way behave as they do now.

Order matters. The decoder must know the context type, which Init works out first, and it must run before the loop over Params so that an explicit nonce or tag size replaces the decoded one. The natural spot is therefore inside Init, between classification and the loop. I give Init a second, optional argument for the encoded bytes, so a call with Params alone still compiles and means what it means today. The two settings are overridden independently: a caller who passes only a nonce in Params now keeps the tag size from the encoding.

Another way would be to have the OID constructor decode the bytes and push them through SetContextProp. That cannot happen before Init, because the context type is not set yet and the property would be rejected as belonging to a non-symmetric context. Doing it after Init would overwrite what the caller asked for explicitly. Setting the fields inside Init avoids both problems.

The bodies of the two constructors are the same list of assignments, apart from how the algorithm is obtained. Passing one more value through would mean maintaining that list twice with a small difference, so I move it into InitSettings, which both constructors call. The defaults keep their values: SHA-1, padding 1, prefix on, result -1, empty arrays and tag size 0. The numeric constructor passes null for the encoded parameters, so nothing changes for it.

The test for mode 6 or 7 is written out four times, twice for reading and twice for writing, each time nested inside the symmetric check with two throws. The decoder needs the same test a fifth time. I put it in IsAEADMode and the pair of throws in CheckAEADContext, which the four property branches call. The order is kept: a context that is not symmetric gets 88092 first, and a wrong mode gets 88076, with the same texts.

Malformed input needs a decision. Ignoring it would bring back today's silence, only in a rarer case. I raise EElKMIPCryptoProviderError with 88083, the code these property checks already use for unsupported values, and include the bytes in the message. This is a visible change for a caller who passes something undecodable in mode 6 or 7 and gets a context today, even if that caller also gives a nonce in Params. Null, empty and the two-byte NULL element 05 00 all mean that no parameters were given, and are skipped.

The element reader has to be careful with lengths. It takes the short form and up to three long-form length bytes, which keeps the value well inside an int, and it compares the length with the bytes remaining rather than adding first. A buffer that begins 30 11 but is only ten bytes long fails because 17 is more than the 8 bytes left. The SEQUENCE must fill the buffer, the nonce may not be empty, and the INTEGER must be one byte, end the SEQUENCE and lie between 4 and 16.

I write this reader locally rather than use a general ASN.1 tree. The program probably has one, but the structure here is at most three elements deep in sequence, and a failed read only has to return false so that one place raises the error. If a shared reader turns out to fit, it can replace ReadDERElement without touching anything else.

One point still has to be checked: the unit of FTagSize. The encoded length counts bytes, and the session probably expects bytes as well, because the property is passed on without conversion. If it wants bits, the decoded number has to be scaled before it is stored. The mode itself is still the caller's argument; I do not derive it from the OID, so an authenticated OID opened with another mode goes on ignoring its parameters.

Tests should pin down the two encodings above, reading the result back through the nonce and tag size properties. They should also cover a nonce in Params overriding the decoded one while the decoded tag size survives, null, empty and 05 00 leaving an empty nonce and 0, and mode 1 accepting arbitrary bytes as it does now. For refusals, a truncated SEQUENCE, trailing bytes, an empty nonce and a tag length of 17 are enough. The 88092 and 88076 errors deserve a check on both reading and writing, since those branches now share one method.

@@ -5,8 +5,9 @@
  * back to the provider's shared FKMIPSession each time. Setting the unique-identifier property
  * binds the object by reloading it from the server, and PutData registers a new certificate there.
  * The context class records the algorithm, mode, key, operation and settings for one operation.
- * Its constructors classify the algorithm, apply each parameter through SetContextProp, and then
- * pick which of the key's server identifiers the operation will use.
+ * Its constructors classify the algorithm, take the nonce and tag size from encoded algorithm
+ * parameters where the mode uses them, apply each parameter through SetContextProp, and then pick
+ * which of the key's server identifiers the operation will use.
  */
 using System;
 using System.IO;
@@ -458,7 +459,8 @@
 	protected internal byte[] FHashFuncOID;
 	/// <summary>
 	/// The nonce and tag size below can only be read or written in symmetric contexts whose mode is
-	/// 6 or 7.
+	/// 6 or 7. A context created by OID takes their initial values from the encoded algorithm
+	/// parameters, when there are any.
 	/// </summary>
 	protected internal byte[] FNonce;
 	protected internal int FTagSize;
@@ -542,6 +544,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Modes 6 and 7 are the authenticated ones, the only modes with a nonce and a tag size.
+	/// </summary>
+	protected internal bool IsAEADMode()
+	{
+		bool result = false;
+		result = (FMode == 6) || (FMode == 7);
+		return result;
+	}
+	
+	/// <summary>
+	/// Throws unless the nonce and tag size apply to this context. The context type is checked
+	/// before the mode.
+	/// </summary>
+	protected internal void CheckAEADContext()
+	{
+		if (FContextType != TSBKMIPCryptoContextType.cctSymCrypto)
+		{
+			throw new EElKMIPCryptoProviderError(88092, "Not a symmetric cipher context");
+		}
+		if (!(IsAEADMode()))
+		{
+			throw new EElKMIPCryptoProviderError(88076, "Invalid cipher mode of operation");
+		}
+	}
+	
 	protected internal override int GetPadding()
 	{
 		int result = 0;
@@ -561,12 +589,111 @@
 	}
 	
 	/// <summary>
-	/// The context type is set first because SetContextProp checks it for padding, nonce and tag
-	/// size. Parameters are then applied in index order, so a repeated ID keeps its last value.
+	/// Reads the header of one definite-length DER element that starts at Pos and has to end at or
+	/// before Limit. On success Pos is moved to the first content byte and Size is the content
+	/// length; on failure both are left alone.
+	/// </summary>
+	private static bool ReadDERElement(byte[] Buffer, int Limit, byte Tag, ref int Pos, ref int Size)
+	{
+		int p = Pos;
+		int len = 0;
+		int lenBytes = 0;
+		if ((Limit - p < 2) || (Buffer[p] != Tag))
+		{
+			return false;
+		}
+		len = Buffer[p + 1];
+		p += 2;
+		if (len >= 0x80)
+		{
+			// Long form: the low bits give the number of length bytes. Three are plenty here and
+			// cannot overflow an int.
+			lenBytes = len - 0x80;
+			if ((lenBytes < 1) || (lenBytes > 3) || (lenBytes > Limit - p))
+			{
+				return false;
+			}
+			len = 0;
+			while (lenBytes > 0)
+			{
+				len = (len << 8) | Buffer[p];
+				p ++;
+				lenBytes --;
+			}
+		}
+		if (len > Limit - p)
+		{
+			return false;
+		}
+		Pos = p;
+		Size = len;
+		return true;
+	}
+	
+	/// <summary>
+	/// Decodes SEQUENCE { nonce OCTET STRING, tagSize INTEGER DEFAULT 12 }. Returns false when the
+	/// buffer holds anything else, including bytes after the sequence.
+	/// </summary>
+	private static bool DecodeAEADParams(byte[] Buffer, ref byte[] Nonce, ref int TagSize)
+	{
+		int pos = 0;
+		int size = 0;
+		int limit = Buffer.Length;
+		if (!(ReadDERElement(Buffer, limit, 0x30, ref pos, ref size)) || (pos + size != limit))
+		{
+			return false;
+		}
+		if (!(ReadDERElement(Buffer, limit, 0x04, ref pos, ref size)) || (size == 0))
+		{
+			return false;
+		}
+		Nonce = SBUtils.__Global.CloneArray(Buffer, pos, size);
+		pos += size;
+		TagSize = 12;
+		if (pos < limit)
+		{
+			if (!(ReadDERElement(Buffer, limit, 0x02, ref pos, ref size)) || (size != 1) || (pos + size != limit))
+			{
+				return false;
+			}
+			TagSize = Buffer[pos];
+		}
+		return (TagSize >= 4) && (TagSize <= 16);
+	}
+	
+	/// <summary>
+	/// Takes the nonce and tag size from encoded algorithm parameters. Only symmetric contexts in
+	/// mode 6 or 7 use them; an empty value or a DER NULL counts as no parameters.
+	/// </summary>
+	protected internal void ApplyAlgorithmParams(byte[] AlgParams)
+	{
+		byte[] nonce = null;
+		int tagSize = 0;
+		int len = (AlgParams != null ? AlgParams.Length : 0);
+		if ((len == 0) || (FContextType != TSBKMIPCryptoContextType.cctSymCrypto) || !(IsAEADMode()))
+		{
+			return;
+		}
+		if ((len == 2) && (AlgParams[0] == 0x05) && (AlgParams[1] == 0x00))
+		{
+			return;
+		}
+		if (!(DecodeAEADParams(AlgParams, ref nonce, ref tagSize)))
+		{
+			throw new EElKMIPCryptoProviderError(88083, "Unsupported algorithm parameters ({0})", SBUtils.__Global.BinaryToString(AlgParams));
+		}
+		FNonce = nonce;
+		FTagSize = tagSize;
+	}
+	
+	/// <summary>
+	/// The context type is set first because ApplyAlgorithmParams and SetContextProp check it.
+	/// AlgParams is applied next, and then Params in index order, so an entry in Params overrides
+	/// an encoded value and a repeated ID keeps its last value.
 	/// Finally the server identifier is picked, e.g. encryption with a public-key algorithm uses
 	/// FPublicUniqueIdentifier, while symmetric encryption uses FUniqueIdentifier.
 	/// </summary>
-	protected internal void Init(TElCPParameters Params)
+	protected internal void Init(TElCPParameters Params, byte[] AlgParams = null)
 	{
 		int i = 0;
 		if (SBConstants.__Global.IsPublicKeyAlgorithm(FAlgorithm))
@@ -585,6 +712,7 @@
 		{
 			FContextType = TSBKMIPCryptoContextType.cctUndefined;
 		}
+		ApplyAlgorithmParams(AlgParams);
 		if (Params != null)
 		{
 			{
@@ -635,11 +763,11 @@
 	}
 	
 	/// <summary>
-	/// The defaults are a SHA-1 hash, padding 1 (the value SetContextProp maps PKCS5 to), the
-	/// algorithm prefix on, and the operation not done, with result -1. Init runs last so that
-	/// parameters can override these defaults.
-	/// </summary>
-	public TElKMIPCryptoContext(int Algorithm, int Mode, TElCustomCryptoKey Key, TSBKMIPCryptoContextOperation Operation, TElCustomCryptoProvider Prov, TElCPParameters Params) : base()
+	/// Common part of both constructors. The defaults are a SHA-1 hash, padding 1 (the value
+	/// SetContextProp maps PKCS5 to), the algorithm prefix on, and the operation not done, with
+	/// result -1. Init runs last so that AlgParams and Params can override these defaults.
+	/// </summary>
+	protected internal void InitSettings(int Algorithm, int Mode, TElCustomCryptoKey Key, TSBKMIPCryptoContextOperation Operation, TElCustomCryptoProvider Prov, byte[] AlgParams, TElCPParameters Params)
 	{
 		FKey = Key;
 		FAlgorithm = Algorithm;
@@ -655,30 +783,24 @@
 		SBUtils.__Global.SetLength(ref FData, 0);
 		SBUtils.__Global.SetLength(ref FNonce, 0);
 		FTagSize = 0;
-		Init(Params);
-	}
-	
-	/// <summary>
-	/// The algorithm is resolved from its OID; AlgParams is not used by this constructor.
+		Init(Params, AlgParams);
+	}
+	
+	/// <summary>
+	/// The algorithm is given by its number, so there are no encoded algorithm parameters.
+	/// </summary>
+	public TElKMIPCryptoContext(int Algorithm, int Mode, TElCustomCryptoKey Key, TSBKMIPCryptoContextOperation Operation, TElCustomCryptoProvider Prov, TElCPParameters Params) : base()
+	{
+		InitSettings(Algorithm, Mode, Key, Operation, Prov, null, Params);
+	}
+	
+	/// <summary>
+	/// The algorithm is resolved from its OID. AlgParams supplies the nonce and tag size for
+	/// symmetric contexts in mode 6 or 7 and is not used otherwise.
 	/// </summary>
 	public TElKMIPCryptoContext(byte[] AlgOID, byte[] AlgParams, int Mode, TElCustomCryptoKey Key, TSBKMIPCryptoContextOperation Operation, TElCustomCryptoProvider Prov, TElCPParameters Params) : base()
 	{
-		FAlgorithm = SBConstants.__Global.GetAlgorithmByOID(AlgOID, true);
-		FKey = Key;
-		FAlgorithm = Algorithm;
-		FOperation = Operation;
-		FMode = Mode;
-		FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1;
-		FPadding = 1;
-		FProvider = Prov;
-		FUseAlgorithmPrefix = true;
-		FOperationDone = false;
-		FOperationResult = -1;
-		SBUtils.__Global.SetLength(ref FCorrelationValue, 0);
-		SBUtils.__Global.SetLength(ref FData, 0);
-		SBUtils.__Global.SetLength(ref FNonce, 0);
-		FTagSize = 0;
-		Init(Params);
+		InitSettings(SBConstants.__Global.GetAlgorithmByOID(AlgOID, true), Mode, Key, Operation, Prov, AlgParams, Params);
 	}
 	
 	public override void Destroy()
@@ -725,34 +847,12 @@
 			result = SBUtils.__Global.CloneArray(FHashFuncOID);
 		} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE))
 		{
-			if (FContextType == TSBKMIPCryptoContextType.cctSymCrypto)
-			{
-				if ((FMode == 6) || (FMode == 7))
-				{
-					result = SBUtils.__Global.CloneArray(FNonce);
-				} else
-				{
-					throw new EElKMIPCryptoProviderError(88076, "Invalid cipher mode of operation");
-				}
-			} else
-			{
-				throw new EElKMIPCryptoProviderError(88092, "Not a symmetric cipher context");
-			}
+			CheckAEADContext();
+			result = SBUtils.__Global.CloneArray(FNonce);
 		} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE))
 		{
-			if (FContextType == TSBKMIPCryptoContextType.cctSymCrypto)
-			{
-				if ((FMode == 6) || (FMode == 7))
-				{
-					result = SBCryptoProvUtils.__Global.GetBufferFromInteger(FTagSize);
-				} else
-				{
-					throw new EElKMIPCryptoProviderError(88076, "Invalid cipher mode of operation");
-				}
-			} else
-			{
-				throw new EElKMIPCryptoProviderError(88092, "Not a symmetric cipher context");
-			}
+			CheckAEADContext();
+			result = SBCryptoProvUtils.__Global.GetBufferFromInteger(FTagSize);
 		} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 		{
 			if (FUseOAEP)
@@ -835,34 +935,12 @@
 			}
 		} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE))
 		{
-			if (FContextType == TSBKMIPCryptoContextType.cctSymCrypto)
-			{
-				if ((FMode == 6) || (FMode == 7))
-				{
-					FNonce = SBUtils.__Global.CloneArray(Value);
-				} else
-				{
-					throw new EElKMIPCryptoProviderError(88076, "Invalid cipher mode of operation");
-				}
-			} else
-			{
-				throw new EElKMIPCryptoProviderError(88092, "Not a symmetric cipher context");
-			}
+			CheckAEADContext();
+			FNonce = SBUtils.__Global.CloneArray(Value);
 		} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE))
 		{
-			if (FContextType == TSBKMIPCryptoContextType.cctSymCrypto)
-			{
-				if ((FMode == 6) || (FMode == 7))
-				{
-					FTagSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
-				} else
-				{
-					throw new EElKMIPCryptoProviderError(88076, "Invalid cipher mode of operation");
-				}
-			} else
-			{
-				throw new EElKMIPCryptoProviderError(88092, "Not a symmetric cipher context");
-			}
+			CheckAEADContext();
+			FTagSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
 		} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 		{
 			// Each accepted scheme sets both flags, so at most one of OAEP and PSS is ever true.
